The Add button in the button actions editor always puts the new blank row at the bottom of the list and leaves the focus where it was. To place an entry in the middle of an ordered list, the user has to find that row and move it up one step at a time. Add should place the blank row directly below the focused row and focus it, ready for typing.

The Add handler commits the pending edit, looks at element 0 of the list to learn which kind of row it holds, and calls list.Add with a blank StringEntry or KeyToAction. ArrayList.Add always appends, so the focused row has no influence on where the new one lands. After that the handler only refreshes the view, and nothing in it moves the focus. The list is ordered and the user arranges it by hand, so an entry meant for the middle costs a trip to the bottom and then repeated moves upward.

Inserting at the position after the focused row covers this with the button that already exists. A separate insert command next to Add would need another toolbar item, caption and icon for something Add can do by itself, because appending is just the case where the last row is focused. I take the position from FocusedRowHandle rather than searching the list for the row object. IndexOf depends on how the row types compare, and if two blank rows ever counted as equal it would find the first one. The handle can serve as a list index only while the grid neither sorts nor filters, so I state that assumption beside the code.

Take three rows A, B and C with the focus on A. Today the result is A, B, C, blank, and the handler leaves the focus alone. With the new lines index is 0, the blank row goes in at 1, the order becomes A, blank, B, C, and the focus moves to 1. With the focus on C, index is 2 and the row goes in at 3, the same place as today, but now it also receives the focus. Pressing Add several times in a row builds a block of blank rows downward from the starting point, since each press starts from the row just added.

A handle that is negative or past the end means no usable row is focused. In that case index falls back to the last element and the blank row is appended as before. An empty list, or one whose first element is neither known type, still gets nothing new and only a refresh. The focus has to be set after RefreshData, because the view must know about the extra row before it can move there. One thing to check by hand is a current row that fails validation: moving the focus may prompt about it a second time after UpdateCurrentRow already has.

The comment on the list field says the handler appends, so its wording has to follow. QuestionAction stores the collection it gets back from the form, and the order in it probably decides how the buttons appear, so an exact position matters there. Tests should pin the resulting order and focused handle for a first, middle and last focused row, the append fallback when no row is focused, and the kind of blank row created for both StringEntry and KeyToAction lists.

@@ -67,7 +67,7 @@
 		/// <summary>
 		/// Working copy bound to the grid. It holds either StringEntry or KeyToAction objects, and
 		/// addButton_ItemClick uses the type of element 0 to decide which kind of blank row to
-		/// append.
+		/// insert below the focused row.
 		/// </summary>
 		private ArrayList list;
 
@@ -609,29 +609,43 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Inserts a blank row directly below the focused row and moves the focus to it.
+		/// </summary>
 		private void addButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// Commits the pending cell edit before the list changes.
 			this.gridView1.UpdateCurrentRow();
-			object firstItem = null;
+			object newRow = null;
 			if (this.list.Count > 0)
 			{
-				firstItem = this.list[0];
-			}
-			// An empty list gets nothing appended. For example, a list starting with a StringEntry
+				if (this.list[0] is StringEntry)
+				{
+					newRow = new StringEntry();
+				}
+				else if (this.list[0] is KeyToAction)
+				{
+					newRow = new KeyToAction();
+				}
+			}
+			// An empty list gets nothing inserted. For example, a list starting with a StringEntry
 			// gets a blank StringEntry.
-			if (firstItem != null)
-			{
-				if (firstItem is StringEntry)
-				{
-					this.list.Add(new StringEntry());
-				}
-				if (firstItem is KeyToAction)
-				{
-					this.list.Add(new KeyToAction());
-				}
-			}
+			if (newRow == null)
+			{
+				this.gridView1.RefreshData();
+				return;
+			}
+			// Row handles match list indexes, because the grid neither sorts nor filters. Without a
+			// usable focused row the blank row goes to the end.
+			int index = this.gridView1.FocusedRowHandle;
+			if (index < 0 || index >= this.list.Count)
+			{
+				index = this.list.Count - 1;
+			}
+			this.list.Insert(index + 1, newRow);
 			this.gridView1.RefreshData();
+			// The view knows the new row only after the refresh.
+			this.gridView1.FocusedRowHandle = index + 1;
 		}
 
 		/// <summary>
